After a save attempt marks the shareholder identification number, pro rata percentage or domestic zip code as invalid, the marks stop matching the value. Leaving an editable box paints it white even if its value is still wrong, while a corrected box keeps its error icon. Leaving a marked box should recheck that box alone and leave other fields' marks untouched.

The percentage should also give a single error, listed straight after the identification number. At present 150 is reported twice, and a zero typed as "0.00" is accepted; any zero should be refused.

The trouble starts in `AfterMaskedTextBoxLeave`. When the box is not read-only, the handler sets `Appearance.BackColor` to white without asking whether validation has marked that box. `ValidateInputs` shows a failure in two ways, an `errproSTIN` icon and the `BraneNo.JALVOTIXErrColor` background, and the handler undoes only the second. A wrong zip code that the user merely tabs through therefore loses its colour and keeps its icon.

The opposite case is just as misleading. If the user corrects the zip code and leaves the box, the background turns white, but nothing in the lines I am changing clears the icon. The user sees an error message beside a good value, probably until the next full validation resets the markers. The form should answer at the moment the user leaves the box, because that is when the correction is made.

The obvious shortcut is to call `ValidateInputs(obj.Name)` from the leave handler. I rule it out because that method is built for a whole pass and, as far as I know, begins by resetting `mblnErrFlag` and every marker. Correcting the zip code would then wipe the icon from an identification number that is still wrong. The recheck has to touch one box and nothing else, and it should leave `mblnErrFlag` alone.

The rules themselves also need to be usable outside `ValidateInputs`. Today each condition is interleaved with adding a row to `dtError`, setting the icon and painting the box. Copying the conditions into the leave handler would give two versions that could drift apart. I prefer one method, `GetInputErrMessage`, which takes a box name and returns the message for its current value, or an empty string when the value is fine. Both the full validation and the recheck ask it.

It covers three boxes: `txtInccorpShareOthEnttityFin`, `txtInccorpSharepercentage` and `txtInK1ShareZip`. For any other name it returns null, which is deliberately different from an empty string. An empty string means that the value passed, so the icon may go. Null means that there is no rule for that name in this method, so the recheck must not touch the icon. Without that distinction, a marked box with a rule elsewhere would lose its icon simply by being left.

The percentage needs more than a move, because two separate rules test it now. The first rejects values below 0 or above 100, and the second rejects an empty text, the exact text "0" and, once more, values above 100. Each rule adds its own row to `dtError` and sets the icon on `lblInCcorpSharePerSym`. With two competing messages, a recheck could not know which one to show, so the percentage has to have a single answer.

Take the text "150". Under the present lines the first rule adds "Shareholder federal pro rata percentage should be between 0 and 100". The second rule then adds "Please enter valid shareholder federal pro rata percentage." and overwrites the icon text. Under the new lines `GetInputErrMessage` returns the range message and stops there, so there is one row and the icon carries the same text. The range message is the more useful of the two, because it tells the user what is allowed.

Now take "0.00". `BraneNo.FormatDouble` should turn it into 0, which is neither below 0 nor above 100, so the first rule passes it. The second rule compares the text with "0", which does not match, so the value gets through even though a plain "0" is refused. The new condition compares the number with 0, so "0" and "0.00" are refused with the same message. A small positive share such as "0.5" still passes.

Merging the two rules moves one thing that a user can notice. A blank or zero percentage was reported by the second rule, which stands after the entity type check, whereas the merged rule stands where the range check is now, after the identification number. The summary row for a blank or zero percentage therefore appears earlier in the list. I accept that, since the out-of-range message already appears there and a single position per field is easier to follow.

The zip rule keeps its two branches. With a state chosen and a zip code entered, `BraneNo.IsValidZip` decides; otherwise the text must be exactly 5 characters long and numeric. The text "1234" with no state fails on its length before and after the change. The present check in `ValidateInputs` is keyed to `txtInSch8dCorpZip`, although it reads and marks `txtInK1ShareZip`. I use the name of the box it marks, so that the key matches the one given to `GetInputErrMessage`.

The position of the recheck inside the leave handler matters. Leaving the zip box calls `AutoPullStateAndCity`, which probably fills in the state and city from the zip code. The zip rule depends on the selected state, so rechecking before that call could judge the new zip code against the old state. I therefore call `RecheckFlaggedInput` as the last step of the handler, after the background has been reset and the lookup has run.

`RecheckFlaggedInput` first reads the existing icon text and returns when there is none. An unmarked box behaves as it does today, so the user is not interrupted with errors while still filling in a new form. The percentage icon sits on `lblInCcorpSharePerSym` and not on the box, so the method looks there for that one name. When the value still fails, it refreshes the message and paints the box again; when it passes, it clears the icon and the white background stays.

There are limits that I accept. City and state may be filled in by the zip lookup while their own marks remain, because this recheck looks only at the box being left. `AfterMaskedOverRideTextBoxLeave` does not get the call either, since its name suggests override amounts and not these three fields. The event wiring still has to be checked to confirm that the identification and percentage boxes use `AfterMaskedTextBoxLeave`.

Tests should pin down both halves. For the percentage, "150" and "-5" should each give one range message, "", "0" and "0.00" one message asking for a valid percentage, and "100" none. For the leave behaviour, mark the zip code and the identification number, correct only the zip code and leave it: its icon should go while the other stays. Leaving a zip code that is still wrong should keep both its icon and the error colour, and leaving an unmarked box should create no icon.

@@ -244,11 +244,10 @@
 
 			if(strCheckName == "ALL" || strCheckName == "txtInccorpShareOthEnttityFin")
 			{
-				// The identification number must be exactly 9 characters. For example, "12345678"
-				// fails.
-				if((txtInccorpShareOthEnttityFin.Text == "") || (txtInccorpShareOthEnttityFin.Text.Length != 9))
-				{
-					dtError.Rows.Add(new object[]{"Please enter valid shareholder identification number","C"});
+				string strFinError = GetInputErrMessage("txtInccorpShareOthEnttityFin");
+				if(strFinError != "")
+				{
+					dtError.Rows.Add(new object[]{strFinError,"C"});
 					errproSTIN.SetError(txtInccorpShareOthEnttityFin,dtError.Rows[dtError.Rows.Count-1]["ErrMessage"].ToString());
 					txtInccorpShareOthEnttityFin.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
 					mblnErrFlag = true;
@@ -257,11 +256,12 @@
 
 			if(strCheckName == "ALL" || strCheckName == "txtInccorpSharepercentage")
 			{
-				// Values outside 0 to 100 are rejected. The error icon is attached to the percent
-				// label rather than the text box.
-				if((BraneNo.FormatDouble(txtInccorpSharepercentage.Text) < 0) || (BraneNo.FormatDouble(txtInccorpSharepercentage.Text) > 100))
-				{
-					dtError.Rows.Add(new object[]{"Shareholder federal pro rata percentage should be between 0 and 100","C"});
+				// A bad percentage gives one error row, whichever part of the rule it breaks. The
+				// error icon is attached to the percent label rather than the text box.
+				string strPercentError = GetInputErrMessage("txtInccorpSharepercentage");
+				if(strPercentError != "")
+				{
+					dtError.Rows.Add(new object[]{strPercentError,"C"});
 					errproSTIN.SetError(lblInCcorpSharePerSym,dtError.Rows[dtError.Rows.Count-1]["ErrMessage"].ToString());
 					txtInccorpSharepercentage.Appearance.BackColor =BraneNo.JALVOTIXErrColor;
 					mblnErrFlag = true;
@@ -332,36 +332,16 @@
 						}
 					}
 
-					// With a state chosen (index above 0) and a non-empty zip, IsValidZip checks
-					// the zip against that state. Otherwise exactly 5 numeric characters are
-					// required. For example, no state with "1234" fails the length test, and a
-					// state with an empty zip falls to the else branch and fails as empty.
-					if(strCheckName == "ALL" || strCheckName == "txtInSch8dCorpZip")
+					if(strCheckName == "ALL" || strCheckName == "txtInK1ShareZip")
 					{	
-						string strZip ;
-
-						strZip = txtInK1ShareZip.Text;
-		
-						if(cboInK1ShareState.SelectedIndex != -1 && cboInK1ShareState.SelectedIndex != 0 && strZip != "")
+						string strZipError = GetInputErrMessage("txtInK1ShareZip");
+						if(strZipError != "")
 						{
-							if(BraneNo.IsValidZip(cboInK1ShareState.Value.ToString(),strZip) == 0)
-							{
-								dtError.Rows.Add(new object[]{"Please enter the valid zip code", "C"});
-								errproSTIN.SetError(txtInK1ShareZip,dtError.Rows[dtError.Rows.Count-1]["ErrMessage"].ToString());
-								txtInK1ShareZip.Appearance.BackColor =BraneNo.JALVOTIXErrColor;
-								mblnErrFlag = true;
-							}
+							dtError.Rows.Add(new object[]{strZipError,"C"});
+							errproSTIN.SetError(txtInK1ShareZip,dtError.Rows[dtError.Rows.Count-1]["ErrMessage"].ToString());
+							txtInK1ShareZip.Appearance.BackColor =BraneNo.JALVOTIXErrColor;
+							mblnErrFlag = true;
 						}
-						else
-						{
-							if((txtInK1ShareZip.Text == "" || txtInK1ShareZip.Text.Length == 0) || (txtInK1ShareZip.Text.Length != 5) || (BraneNo.IsNumeric(txtInK1ShareZip.Text) == 0))
-							{
-								dtError.Rows.Add(new object[]{"Please enter the valid zip code","C"});
-								errproSTIN.SetError(txtInK1ShareZip,dtError.Rows[dtError.Rows.Count-1]["ErrMessage"].ToString());
-								txtInK1ShareZip.Appearance.BackColor =BraneNo.JALVOTIXErrColor;
-								mblnErrFlag = true;
-							}
-						}		
 					}
 				}
 
@@ -380,21 +360,6 @@
 				}
 			}
 
-			// This second percentage rule also rejects "" and "0". "0" passes the earlier range
-			// test but fails here, giving one error. "150" fails both rules, giving two error
-			// rows.
-			if(strCheckName == "ALL" || strCheckName == "txtInccorpSharepercentage")
-			{
-				if  ((txtInccorpSharepercentage.Text  == "" || txtInccorpSharepercentage.Text == "0") ||
-					BraneNo.FormatDouble(txtInccorpSharepercentage.Text) > 100)
-				{
-					dtError.Rows.Add(new object[]{"Please enter valid shareholder federal pro rata percentage.","C"});
-					errproSTIN.SetError(lblInCcorpSharePerSym,dtError.Rows[dtError.Rows.Count-1]["ErrMessage"].ToString());
-					txtInccorpSharepercentage.Appearance.BackColor =BraneNo.JALVOTIXErrColor;
-					mblnErrFlag = true;
-				}
-			}
-
                         // The summary dialog appears only for a full validation that collected
                         // errors. If the user chooses to continue with errors, the markers are
                         // cleared through ResetAllErrProMsgs.
@@ -408,6 +373,43 @@
 					ResetAllErrProMsgs();
 				}
 			}
+		}
+		/// <summary>
+		/// Returns the error message for the current value of the named box, an empty string when
+		/// the value is valid, or null when this method has no rule for that name.
+		/// </summary>
+		private string GetInputErrMessage(string strInputName)
+		{
+			switch(strInputName)
+			{
+				case "txtInccorpShareOthEnttityFin":
+					// Exactly 9 characters are required. For example, "12345678" fails.
+					if(txtInccorpShareOthEnttityFin.Text.Length != 9)
+						return "Please enter valid shareholder identification number";
+					return "";
+
+				case "txtInccorpSharepercentage":
+					if((BraneNo.FormatDouble(txtInccorpSharepercentage.Text) < 0) || (BraneNo.FormatDouble(txtInccorpSharepercentage.Text) > 100))
+						return "Shareholder federal pro rata percentage should be between 0 and 100";
+					// Zero is compared as a number, so "0.00" is rejected like "0".
+					if(txtInccorpSharepercentage.Text == "" || BraneNo.FormatDouble(txtInccorpSharepercentage.Text) == 0)
+						return "Please enter valid shareholder federal pro rata percentage.";
+					return "";
+
+				case "txtInK1ShareZip":
+					// With a state chosen (index above 0) and a non-empty zip, IsValidZip checks
+					// the zip against that state. Otherwise exactly 5 numeric characters are
+					// required.
+					if(cboInK1ShareState.SelectedIndex > 0 && txtInK1ShareZip.Text != "")
+					{
+						if(BraneNo.IsValidZip(cboInK1ShareState.Value.ToString(),txtInK1ShareZip.Text) == 0)
+							return "Please enter the valid zip code";
+					}
+					else if((txtInK1ShareZip.Text.Length != 5) || (BraneNo.IsNumeric(txtInK1ShareZip.Text) == 0))
+						return "Please enter the valid zip code";
+					return "";
+			}
+			return null;
 		}
 		private void JALVOTIXHelp_ContextMenu(object sender, System.EventArgs e)
 		{
@@ -632,7 +634,8 @@
 		{
 			UltraMaskedEdit  obj = (UltraMaskedEdit)sender;
 			obj.BorderStyle = Infragistics.Win.UIElementBorderStyle.Inset  ;
-			// The border returns to inset, and editable boxes return to a white background.
+			// The border returns to inset, and editable boxes return to a white background. A box
+			// marked as invalid is checked again at the end and repainted if it is still wrong.
 			if(obj.ReadOnly == false) 
 				obj.Appearance.BackColor = System.Drawing.Color.White;
 			// For amount masks, empty or zero text is replaced with NullText, so a stored zero
@@ -655,6 +658,31 @@
 			{
 				AutoPullStateAndCity(obj.Name);
 			}  
+
+			// Runs last because the zip rule depends on the selected state.
+			RecheckFlaggedInput(obj);
+		}
+		/// <summary>
+		/// Checks a box again if it already carries an error icon, and clears or refreshes only
+		/// that box's marker. Unmarked boxes and mblnErrFlag are left alone.
+		/// </summary>
+		private void RecheckFlaggedInput(UltraMaskedEdit obj)
+		{
+			// The percentage icon is attached to the percent label, not to the box.
+			Control ctlMarker = obj;
+			if(obj.Name == "txtInccorpSharepercentage")
+				ctlMarker = lblInCcorpSharePerSym;
+
+			if(errproSTIN.GetError(ctlMarker) == "")
+				return;
+
+			string strMessage = GetInputErrMessage(obj.Name);
+			if(strMessage != null)
+			{
+				errproSTIN.SetError(ctlMarker,strMessage);
+				if(strMessage != "")
+					obj.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+			}
 		}
 		private void AfterMaskedOverRideTextBoxLeave(object sender,System.EventArgs e)
 		{
